OTgainUpdate always normalises the ratio channel RcV at the last sample of the scan. That sample is simply wherever the scan happened to stop, so the 5 V point of the ratio curve is set by scan length rather than by any meaningful position. Users need to be able to name the position where the ratio should read 5 V, such as a known reference spot. The sample nearest that position should then set the scale. Callers that give no position must keep today's behaviour exactly, including the current text box contents.

Today OTgainUpdate converts every sample to RanV and AdjV and records the peaks. It then takes voltgain as the last sample's AdjV divided by its RanV. Every RcV is 5.0 / voltgain times that sample's own AdjV / RanV, so the last sample always lands at exactly 5 V. The reference comes from list order alone. AddPnt only appends, so that is the most recently acquired point. The caller has no say in where the ratio is anchored.

I want an optional trailing parameter for a reference position. When it is given, the sample nearest that position becomes the reference. When it is left out, the last sample is used as before. I am making it a plain double in mI with double.NaN as the "not given" default. The file already treats mI as its working unit: the chart X values come from X.ToDbl(clsUOM.E_UOM.mI) and the text output uses mI as well. A double also avoids depending on whether clsUOM.DistUOM is a class or a struct. A null default for it might not compile if it is a struct.

I considered a sample index instead, since the code already works in indices (idxRan, idxAdj). But a caller rarely knows the index of a point. Indices also shift when points are inserted at the front of the list, and the program does that. A position stays meaningful, and choosing the nearest sample means the caller never needs an exact match. A 0.762 mm point compares in mI like any other. I also considered rejecting a position outside the scanned range. The nearest-sample rule handles that case naturally, so there is nothing extra to validate.

The search runs over all samples and keeps the smallest absolute difference from the requested position. It uses a strict less-than, so the first of several equally near samples wins. This matches how the peak search keeps the first sample at each peak. The running best starts at double.MaxValue. A NaN default skips the search entirely, so idxRef stays at Count - 1. An infinite position gives infinite distances, none of which is less than double.MaxValue, so that also falls back to the last sample. The search needs Math.Abs, and the file has no using System yet, so I add that import.

Take the four points used elsewhere: 10 mI (Ran 0x400000, Adj 0x100000), 20 mI (0x800000, 0x200000), and two at 0.762 mm, which is 30 mI (0x200000, 0x300000), with ranK 20 and adjK 40. The ratios AdjV / RanV are 0.5, 0.5, 3 and 3. With no position, voltgain is 3. The 30 mI samples land at 5 and the 10 mI sample at 5/3 × 0.5 ≈ 0.8333, exactly as now. With a position of 20, the 20 mI sample is the reference and voltgain is 0.5. The 10 and 20 mI samples then sit at 5 and the 30 mI samples at 30. With a position of 12, the 10 mI sample is nearer (distance 2 against 8), which gives the same result as 20 because both ratios are 0.5.

The dark-reference behaviour is unchanged. If the chosen sample has RanV 0, voltgain becomes infinite or NaN, exactly as it would for a dark last sample today. I keep it that way so the default path produces identical numbers. The peak texts and the per-sample txtXYZ lines do not touch the reference at all, so they stay byte for byte the same. chtUpdate also stays as it is. It recomputes RcV against peakVoltage and maxVoltgain, so the new reference affects only the RcV values left by OTgainUpdate, not the plotted ratio curve.

Existing calls pass five arguments and compile unchanged against the optional sixth parameter. I also need to update the comment above RcV, which says the last sample maps to 5 V, and the file header, which describes RcV without mentioning any reference. A short XML summary on OTgainUpdate explains the unit and the default.

A test should check that the default still gives RcV 5.0 at the 30 mI sample. It should also check that passing 20 gives 5.0 at index 1 and 30.0 at the 30 mI sample. Passing 12 should pick the 10 mI sample. Passing double.PositiveInfinity should behave like the default. The text box contents should be asserted identical with and without a reference position.

@@ -1,10 +1,12 @@
 /*
  * Collects scan samples that each hold two ADC readings, Ran and Adj, at a position, in a shared
  * static list. OTgainUpdate converts the readings to gain-scaled voltages, derives a ratio channel
- * RcV, and writes peak and per-sample text into the given text boxes. chtUpdate reads the RanV and
+ * RcV normalized at a reference sample (the last one, or the one nearest a given position), and
+ * writes peak and per-sample text into the given text boxes. chtUpdate reads the RanV and
  * AdjV that OTgainUpdate filled, rescales RcV its own way, and plots all three channels. cht,
  * ranSer, adjSer and RCser must be assigned before chtUpdate runs.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using System.Text;
@@ -51,7 +53,14 @@
             lstOTpnt.Add(pnt);
         }
 
-        public static bool OTgainUpdate(double ranK, double adjK, TextBox txtRan, TextBox txtAdj, TextBox txtXYZ)
+        /// <summary>
+        /// Computes voltages, peaks and the ratio channel RcV, and fills the text boxes.
+        /// RcV is scaled so that the reference sample maps to 5 V. refPosMI is a position in mI;
+        /// the sample nearest to it is the reference. When it is NaN (the default) or no sample is
+        /// nearer than double.MaxValue, the last sample is the reference.
+        /// </summary>
+        public static bool OTgainUpdate(double ranK, double adjK, TextBox txtRan, TextBox txtAdj, TextBox txtXYZ,
+            double refPosMI = double.NaN)
         {
 
             double peakRanV = 0;
@@ -102,13 +111,30 @@
 
             //Normalize to max voltage and RC calc
 
-            double voltgain = lstOTpnt.Last().AdjV / (lstOTpnt.Last().RanV);
+            // The reference sample is the last one by default, or the one nearest to refPosMI.
+            int idxRef = lstOTpnt.Count - 1;
+            if (!double.IsNaN(refPosMI))
+            {
+                double bestDist = double.MaxValue;
+                for (int i = 0; i < lstOTpnt.Count; i++)
+                {
+                    double dist = Math.Abs(lstOTpnt[i].X.ToDbl(clsUOM.E_UOM.mI) - refPosMI);
+                    // Strict comparison keeps the first of equally near samples.
+                    if (dist < bestDist)
+                    {
+                        bestDist = dist;
+                        idxRef = i;
+                    }
+                }
+            }
+
+            double voltgain = lstOTpnt[idxRef].AdjV / (lstOTpnt[idxRef].RanV);
 
             for (int i = 0; i < lstOTpnt.Count; i++)
             {
                 clsOTpnt pnt = lstOTpnt[i];
-                // Ratio of AdjV to RanV, scaled so that the last sample maps to 5 V; a dark sample
-                // (RanV 0) has no ratio and gets 0.
+                // Ratio of AdjV to RanV, scaled so that the reference sample maps to 5 V; a dark
+                // sample (RanV 0) has no ratio and gets 0.
                 pnt.RcV = pnt.RanV == 0 ? 0 : 5.0 / voltgain * (pnt.AdjV / pnt.RanV);
             }
 
